A pooled audio channel that was made permanent or muted keeps that state when it is reused for another sound. The new sound can then stay silent, or its channel is never reclaimed after it finishes. Each newly played sound should start unmuted and non-permanent.

Alloc pops a channel off the free list, clears m_sound and m_next, and calls Init, which per the comment there restores volume 1, pitch 1, pan 0 and loop off. Neither the permanent flag nor the mute state is in that set, so both carry over from whatever the channel played last. The documentation on IsPermanent says such a channel survives its mixer's Update after it stops and leaves only through ReleaseChannel. A one-shot sound that inherits the flag therefore holds its channel until someone releases it explicitly, which a fire-and-forget caller has no reason to do.

Take a channel with IsPermanent set to true and Muted set to true that is released and then handed out again. Today the second sound gets volume 1 but IsPermanent is still true and Muted is still true, so it is probably inaudible and its channel lingers once it ends. With the reset, the same channel comes back with both false. A channel that had neither set comes back with both false either way.

I reset the two values in Alloc, next to the fields it already clears by hand, instead of in Init. Init also runs when a channel is first constructed, where both flags are false already, so only recycling needs this. Clearing on the way into the pool is another option, but a caller with an old handle could still set a flag on a pooled channel, and resetting at hand-out covers that too. For mute I go through the property instead of a raw field, because a real change has to reach the master as a sync request; the permanent flag has no effect on the transform, so the field is enough.

The visible consequence is that permanence has to be requested again for each channel obtained, so the IsPermanent documentation should say so. A test should set both flags, release the channel, play another sound that reuses it, and check that both read false and that the channel is reclaimed once it stops.

@@ -50,10 +50,15 @@
         IGAudioChannel ret = s_freelist;
         s_freelist = s_freelist.m_next;
 
-        // Init below restores volume 1, pitch 1, pan 0 and loop off, flagging a sync only for
-        // values that differ from what the recycled channel last held.
+        // Permanence and mute belong to a single playback. Left over on a recycled channel, the
+        // first would keep it from being reclaimed and the second would silence the new sound.
         ret.m_sound = null;
         ret.m_next = null;
+        ret.m_permanent = false;
+        ret.Muted = false;
+
+        // Init below restores volume 1, pitch 1, pan 0 and loop off. Like the Muted setter above,
+        // it flags a sync only for values that differ from what the recycled channel last held.
 
         ret.Init();
 
@@ -116,7 +121,8 @@
 
     /// <summary>
     /// A permanent channel survives its mixer's Update after it stops playing and leaves only
-    /// through ReleaseChannel.
+    /// through ReleaseChannel. The flag covers one playback only: Alloc clears it when the channel
+    /// is handed out again, so it has to be set on every channel that should be kept.
     /// </summary>
     public bool IsPermanent {
         get { return m_permanent; }
